The session manager can hold several opened sessions, yet the current one is always the first opened. When a second cashier opens a session, the program cannot switch to it while the first stays open, and code that opens a session for a cashier does not get that session back.

Let callers see which sessions are open, make any of them current, or open a cashier's session and switch to it at once. Interested code should be notified when opening or switching changes the current session; closing need not notify. Callers that never switch must keep getting the first opened session.

The present rule for the current session is fixed by position. CurrentSession returns null when openedSessions is empty and otherwise casts the element at index 0 to Session. The comment there says so directly: the first opened session counts as current, and later ones, including admin ones, do not replace it. So the manager keeps a list, but only its first entry ever has a meaning for the rest of the program.

The cause is simply that nothing records a choice. There is no field that says which opened session is in use, and no member that would set one. The method that takes a cashier and a permission checker makes the matter worse: it returns void and builds the Session inline, so the caller has no reference to what has just been opened. Even if a way to switch existed, that caller would have nothing to pass to it.

Take a concrete case. Cashier A opens a session, then cashier B opens one. Under the present lines CurrentSession gives A's session after the first call and still A's after the second, and it stays that way for as long as A's session sits at index 0. Under the new lines the same two calls give exactly the same answers, but a following ActivateSession with B's session makes CurrentSession return B's, and activating A's session brings A back.

I considered making the newest opened session current, that is, reading the last index instead of index 0. That is one line, but it breaks the rule which the comment spells out: an admin session opened in passing would displace the cashier's session. Moving the chosen session to index 0 is no better, because openedSessions belongs to the base manager, and reordering it from here could disturb whatever the base does with that order. A separate selectedSession field leaves the list alone and keeps the old rule as the fallback.

The fallback matters because sessions also go away. I do not handle closing in this class, so the field can outlive the session it points to. FindCurrentSession therefore trusts the field only while the same object is still among the opened ones. If it is not, the field is cleared and index 0 decides again. With A and B open and B chosen, closing B makes CurrentSession return A, provided that the base takes a closed session out of openedSessions, which is probably so but has to be checked.

Clearing the field, rather than just ignoring it, is deliberate. If a stale reference stayed in place, a session closed earlier and then opened again would silently become current without anyone choosing it. OpenSession looks up the current session before it hands over to the base, so a dead choice is dropped before the same object can come back into the list. The cost is a property read that may write a private field, and that write never changes the answer the read gives.

For membership I compare references in a plain loop over Count and the indexer. Those are the two things CurrentSession already relies on, so I assume nothing more about the type of openedSessions, such as a search method it may or may not offer. Reference comparison is also the right meaning here: two sessions of the same cashier are two different sessions, and choosing one must not match the other. The list is short, so the linear scan on each read is not a concern.

ActivateSession reports its outcome with a bool. A session that is not open, or a null, gives false and leaves the current session as it was. I prefer this to an exception because asking for a session that has been closed in the meantime is an ordinary situation when a list is shown and someone picks from it a moment later. Activating the session that is already current returns true and raises nothing, although it does record the choice.

To pick a session a caller needs to see them, so GetOpenedSessions returns an array copied from the list. A copy keeps callers from changing the base's collection and lets them walk it while sessions open or close. It contains everything the manager holds, admin sessions included. I do not filter those, since a Session alone gives me no member here that I can rely on to tell them apart, and the doc comment says that they are in the array.

For a cashier who should start working immediately there is OpenAndActivateSession. It builds the Session with the same four arguments as the existing method, opens it through the same path, activates it and returns it. If the session did not end up in the list, activation fails and the result is null, so the caller is not handed something that is not open. I leave the void method's signature as it is instead of giving it a return value, because anything that binds it to a delegate would stop compiling.

The notification has to come from one comparison, otherwise it fires too often. Both OpenSession and ActivateSession remember the current session, do their work and then let RaiseIfCurrentChanged compare before and after. When the first session opens, the value goes from null to that session and CurrentSessionChanged fires once. When a second one opens normally, before and after are both the first session and nothing fires. With OpenAndActivateSession for that second cashier, the opening step is silent and the activation fires once.

One detail concerns types. OpenSession accepts any BaseSession, while CurrentSession casts to Session. If OpenSession went through CurrentSession to take its snapshot, a session of some other derived type at index 0 would make opening throw an invalid cast, which it does not do in this method today. So FindCurrentSession works with BaseSession, and the cast to Session remains where it already is, in the property. GetOpenedSessions makes the same cast, for the same reason that the property does.

There is a limit that I accept. Closing the current session changes what CurrentSession returns, but no event follows, because this class has no hook on closing in the lines I work with. The doc comment on the event states that, so a subscriber knows to read CurrentSession again after closing. Also, a handler that throws will let the exception out of OpenSession after the session is already open; the event is new, so this affects only code that subscribes to it.

Tests should first pin the old behaviour: null with nothing open, and the first session after opening two. Then they should cover activating the second, activating a session that was never opened, activating null, and falling back to the first once the chosen one is closed. Event counts deserve their own checks: one for the first opening, none for a plain second opening, one for a switch and none for switching to the same session. Since the manager is a singleton whose constructor is private, the tests will have to share one instance and close their sessions between cases.

@@ -21,11 +21,22 @@
 		CommonUnits.DataAccess.IPrimaryKeyHolder primaryKeyHolder;
 
 		/// <summary>
+		/// Сессия, явно выбранная текущей; null, если выбора не было.
+		/// </summary>
+		CommonUnits.SessionManagement.BaseSession selectedSession;
+
+		/// <summary>
 		/// Приватный конструктор.
 		/// </summary>
 		private SessionManager()
 		{
 		}
+
+		/// <summary>
+		/// Событие смены текущей сессии.
+		/// </summary>
+		/// <remarks>Возникает при открытии и при выборе сессии. Закрытие сессии его не вызывает.</remarks>
+		public event EventHandler CurrentSessionChanged;
 
 		/// <summary>
 		/// DataManager провайдера реквизитов
@@ -82,16 +93,43 @@
 		/// <summary>
 		/// Текущая сессия.
 		/// </summary>
+		/// <remarks>
+		/// Сессия, выбранная через ActivateSession, пока она открыта; иначе первая открытая.
+		/// </remarks>
 		public Session CurrentSession
 		{
 			get
 			{
-				if ( this.openedSessions.Count == 0 )
-					return null;
-				// The first opened session counts as current, so later sessions, including admin
-				// ones, do not replace it.
-				return (Session)openedSessions[ 0 ];
-			}
+				return (Session)this.FindCurrentSession();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает все открытые сессии.
+		/// </summary>
+		/// <returns>Копия списка; административные сессии в неё тоже входят.</returns>
+		public Session[] GetOpenedSessions()
+		{
+			Session[] sessions = new Session[ this.openedSessions.Count ];
+			for ( int i = 0; i < sessions.Length; i++ )
+				sessions[ i ] = (Session)openedSessions[ i ];
+			return sessions;
+		}
+
+		/// <summary>
+		/// Делает открытую сессию текущей.
+		/// </summary>
+		/// <param name="session">Одна из открытых сессий.</param>
+		/// <returns>false, если сессия не открыта; текущая сессия при этом не меняется.</returns>
+		public bool ActivateSession( Session session )
+		{
+			if ( !this.ContainsSession( session ) )
+				return false;
+
+			CommonUnits.SessionManagement.BaseSession previous = this.FindCurrentSession();
+			this.selectedSession = session;
+			this.RaiseIfCurrentChanged( previous );
+			return true;
 		}
 
 		/// <summary>
@@ -142,12 +180,77 @@
 		}
 
 		/// <summary>
+		/// Открытие сессии с немедленным переключением на неё.
+		/// </summary>
+		/// <param name="cashier">Кассир.</param>
+		/// <param name="permissionChecker">Проверяльщик прав доступа.</param>
+		/// <returns>Открытая сессия или null, если она не попала в число открытых.</returns>
+		public Session OpenAndActivateSession( MP2003.Entities.Cashier cashier,
+			CommonUnits.Permissions.IPermissionChecker permissionChecker )
+		{
+			Session session = new Session( cashier, permissionChecker, this.GatewayLoader,
+				this.PrimaryKeyHolder );
+			this.OpenSession( session );
+			return this.ActivateSession( session ) ? session : null;
+		}
+
+		/// <summary>
 		/// Открытие сессии.
 		/// </summary>
 		/// <param name="session">Сессия.</param>
 		public override void OpenSession( CommonUnits.SessionManagement.BaseSession session )
 		{
+			CommonUnits.SessionManagement.BaseSession previous = this.FindCurrentSession();
 			base.OpenSession( session );
+			this.RaiseIfCurrentChanged( previous );
+		}
+
+		/// <summary>
+		/// Находит текущую сессию, не приводя её к типу Session.
+		/// </summary>
+		private CommonUnits.SessionManagement.BaseSession FindCurrentSession()
+		{
+			if ( this.selectedSession != null )
+			{
+				if ( this.ContainsSession( this.selectedSession ) )
+					return this.selectedSession;
+				// The chosen session is closed. Forget it, so that opening the same object again
+				// does not make it current by itself.
+				this.selectedSession = null;
+			}
+
+			if ( this.openedSessions.Count == 0 )
+				return null;
+			// Without a choice the first opened session counts as current, so later sessions,
+			// including admin ones, do not replace it.
+			return (CommonUnits.SessionManagement.BaseSession)openedSessions[ 0 ];
+		}
+
+		/// <summary>
+		/// Есть ли именно этот экземпляр среди открытых сессий.
+		/// </summary>
+		private bool ContainsSession( CommonUnits.SessionManagement.BaseSession session )
+		{
+			for ( int i = 0; i < this.openedSessions.Count; i++ )
+			{
+				if ( object.ReferenceEquals( openedSessions[ i ], session ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Вызывает CurrentSessionChanged, если текущая сессия отличается от прежней.
+		/// </summary>
+		/// <param name="previous">Сессия, бывшая текущей до изменения.</param>
+		private void RaiseIfCurrentChanged( CommonUnits.SessionManagement.BaseSession previous )
+		{
+			if ( object.ReferenceEquals( previous, this.FindCurrentSession() ) )
+				return;
+
+			EventHandler handler = this.CurrentSessionChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		/// <summary>
